The fax cover sheet prints without complaint even when the customer has no company or personal fax number, so the destination line comes out blank. Printing should stop and ask for confirmation first, so a sheet without a destination is not sent out by mistake.

Today SetParameter picks the destination number inline. It reads row["CompanyFAX"], and if that is empty it falls back to row["Fax"]. When both are empty, ToFax is sent empty and the preview shows a blank fax line. button_print_Click knows nothing about this. It binds printDocument1 to printDialog1, shows the dialog and prints, so nothing stops a cover sheet with no destination number from going to the printer.

To warn at print time, the print handler needs the same choice of number that the preview uses. I would rather not copy the CompanyFAX-then-Fax fallback into a second method, because the two copies could drift apart. So I move that lookup into a small static helper that takes the DataRow and returns the chosen number, and both SetParameter and the print handler call it. I also considered checking the parameter text, or remembering the last ToFax value in a field. Reading the row again is simpler and always matches the current CurrentRow. I don't want to block printing outright either, because a user may deliberately print a blank sheet and write the number in by hand. A Yes/No confirmation keeps that path open.

The check runs before the print dialog opens, so a user who answers No never sees the dialog, and nothing else changes. The preview output stays exactly as it is. SetParameter still sends ToFax empty when both columns are empty, and the comment saying so stays next to the call. Load, the template path and the parameter format are untouched, so callers that set nSelect, crmDataSet1, CurrentRow and myCompanyData behave as before. A test should check two things. With CompanyFAX "" and Fax "" the helper returns "", which triggers the prompt. With CompanyFAX "03-1234-5678" it returns that value no matter what is in Fax.

Example: a row with CompanyFAX "" and Fax "" today goes straight to the print dialog and produces a sheet with an empty ToFax. With the change, a warning asks whether to print anyway. A row with CompanyFAX "" and Fax "06-000-0000" gives ToFax "06-000-0000" both before and after, and there is no prompt.

@@ -43,19 +43,25 @@
             SetParameter();
         }
 
+        // 会社FAXが無ければ個人のFAX
+        private static string GetToFax(DataRow row)
+        {
+            string fax = row["CompanyFAX"].ToString();
+            if (fax == "")
+            {
+                fax = row["Fax"].ToString();
+            }
+            return fax;
+        }
+
         /// <summary>
         /// 宛先(顧客)・差出人(自社情報)・入力項目をパラメータ記述にしてプレビューを更新する
         /// </summary>
         private void SetParameter()
         {
             DataRow row = crmDataSet1.CRM.Rows[CurrentRow];
-            // 会社FAXが無ければ個人のFAX
-            string fax = row["CompanyFAX"].ToString();
             // When both columns are empty, ToFax is sent empty.
-            if (fax == "")
-            {
-                fax = row["Fax"].ToString();
-            }
+            string fax = GetToFax(row);
 
             StringBuilder sb = new StringBuilder();
             AddParam(sb, "ToCompany", row["CompanyName"].ToString());
@@ -91,6 +97,14 @@
 
         private void button_print_Click(object sender, EventArgs e)
         {
+            // 宛先FAX番号が無いまま印刷しようとしたら確認する
+            if (GetToFax(crmDataSet1.CRM.Rows[CurrentRow]) == "")
+            {
+                if (MessageBox.Show("宛先のFAX番号が登録されていません。印刷しますか？", "FAX送付状", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Binding the document first makes the printer chosen in the dialog apply to it.
             printDialog1.Document = printDocument1;
             if (printDialog1.ShowDialog() == DialogResult.OK)
